When a balance string contains a malformed mystery box or item record, LoadMysteryBoxDatas drops it without a trace and still returns true. A box can vanish from the game, or lose rewards, and nothing tells us which record caused it. After a load we want to read back the text of every record that was left out. Box records, malformed item records and item records that point at an unknown box should be kept apart. Blank entries, such as the one after a trailing ';', are not problems and should not appear. What gets loaded and what the method returns must stay the same.

LoadMysteryBoxDatas accepts a box record only when it splits into exactly 11 fields and the first one is not blank, and an item record only when it has exactly 8 fields under the same rule. Anything else falls past the condition and disappears. A well-formed item record has a second way to vanish: if GetMysteryBoxData finds no box for its id, the block that builds the item is simply not entered. The comment above mysteryBoxes.Clear() admits all this by saying that bad records are skipped silently and the result can be partial.

Being lenient is the right choice for a running game, but it leaves no way to tell a complete list from a damaged one. The game loads this data from a string saved in PlayerPrefs and again when a mysterybox balance section arrives, and neither call looks at the return value. Even a caller that did look would learn nothing about a lost record, because the load still counts as successful.

Suppose the string is "5#boxA#descA#imgA#50#1#0#0#0#0;|5#1#2#0#0#0#0#0;". The box record has 10 fields, one short, so today it is skipped. The item record has its 8 fields, but box 5 never made it into the list, so it is dropped too. The caller ends up with an empty mysteryBoxes and no clue. With the new lines mysteryBoxes is just as empty, but skippedBoxRecords holds the 10-field text, orphanedItemRecords holds the item text, and skippedItemRecords is empty. That points straight at the box record as the cause and the item as a consequence.

This is why I want three lists and not one. A malformed item and an item without a box need different repairs: the first is wrong in itself, while the second may be perfectly fine and only suffer from a broken or missing box. A bare count would be smaller, but it would send someone hunting through the whole balance string, whereas the record's own text can be searched for directly. Returning false for a partial load is the other obvious route, and I reject it because it changes the meaning of the result for input that loads acceptably today.

Blank entries need care. A section ending in ';' splits into a last entry that is empty, and it fails the field count just like a damaged record. Reporting it would put noise in the lists for perfectly good data, so AddSkippedRecord trims the text and keeps it only if something remains. A record of the right length whose id field alone is blank still has its separators, so it is not blank as a whole and does get listed. Orphaned records need no such check, since they have already passed the test for a non-blank id.

The lists have to describe the same load as mysteryBoxes. I clear them right beside mysteryBoxes.Clear(), so a second load does not pile its findings on top of the first. That spot is only reached once the string has split into two sections, so a string that fails that test leaves both the boxes and the lists as they were, and they still match each other. The comment there has to stop saying that the skipping is silent.

To record the failures I turn each condition around, so the rejecting case comes first and the existing block becomes its else branch. A length different from 11, or a blank first field, is the exact opposite of the present test, and the same holds for 8 on the item side. The same records are therefore accepted and built as before. The index still advances past the box id only on the accepted path.

A test should load the example above and check all three lists as well as the true result. It should also cover an item such as "5#1#2" against a valid box 5, which belongs in skippedItemRecords and not among the orphans. Further cases are a clean string with trailing separators, which must leave every list empty, a clean load following a bad one, which must empty them again, and a string without '|', which must return false and leave the earlier findings in place.

@@ -17,15 +17,45 @@
 
 	public static List<DMysteryBox> mysteryBoxes = new List<DMysteryBox>();
 
+	/// <summary>
+	/// Trimmed text of the box records that the load behind mysteryBoxes could not use because of
+	/// a wrong field count or a blank id, in balance string order. Blank entries are not listed.
+	/// </summary>
+	public static List<string> skippedBoxRecords = new List<string>();
+
+	/// <summary>
+	/// The same for item records with a wrong field count or a blank box id.
+	/// </summary>
+	public static List<string> skippedItemRecords = new List<string>();
+
+	/// <summary>
+	/// Trimmed text of the well-formed item records whose box id matched no loaded box.
+	/// </summary>
+	public static List<string> orphanedItemRecords = new List<string>();
+
+	/// <summary>
+	/// Keeps the text of a record that was left out, unless it is blank like the entry after a
+	/// trailing ';'.
+	/// </summary>
+	private static void AddSkippedRecord(List<string> records, string record) {
+		string text = record.Trim();
+		if (text != string.Empty) {
+			records.Add(text);
+		}
+	}
+
 	public static bool LoadMysteryBoxDatas(string balanceString) {
 		// Anything other than exactly two '|' sections returns false before the list is cleared,
 		// so earlier loaded boxes stay in place.
 		var score = balanceString.Trim().Split('|');
 
 		if (score != null && score.Length == 2) {
-			// From here on, bad records are skipped silently rather than failing the load, so the
-			// result can be a partial list.
+			// From here on, bad records are skipped rather than failing the load, so the result can
+			// be a partial list. The three record lists tell what was left out of it.
 			mysteryBoxes.Clear();
+			skippedBoxRecords.Clear();
+			skippedItemRecords.Clear();
+			orphanedItemRecords.Clear();
 
 			var lootBoxes = score[0].Trim().Split(';');
 			if (lootBoxes != null) {
@@ -35,7 +65,9 @@
 						int index = 0;
 						// A record needs exactly 11 fields and a non-blank first field, so an
 						// empty entry from a trailing ';' is skipped.
-						if (boxInfos.Length == 11 && boxInfos[index].Trim() != string.Empty) {
+						if (boxInfos.Length != 11 || boxInfos[index].Trim() == string.Empty) {
+							AddSkippedRecord(skippedBoxRecords, box);
+						} else {
 							int mysteryID = Util_Server.Int_TryParse(boxInfos[index++]);
 							string nameLoca = boxInfos[index++];
 							string descLoca = boxInfos[index++];
@@ -84,11 +116,15 @@
 						int index = 0;
 						// Item records need exactly 8 fields: box id, item id, amount, special id,
 						// level, forge point, extra money, extra gold.
-						if (itemInfos.Length == 8 && itemInfos[index].Trim() != string.Empty) {
+						if (itemInfos.Length != 8 || itemInfos[index].Trim() == string.Empty) {
+							AddSkippedRecord(skippedItemRecords, item);
+						} else {
 							int mysteryID = Util_Server.Int_TryParse(itemInfos[index++]);
-							// Items whose box id matches no loaded box are dropped.
+							// Items whose box id matches no loaded box are dropped, keeping only their text.
 							DMysteryBox box = GetMysteryBoxData(mysteryID);
-							if (box != null) {
+							if (box == null) {
+								orphanedItemRecords.Add(item.Trim());
+							} else {
 								eItemID itemID = (eItemID)Util_Server.Int_TryParse(itemInfos[index++]);
 								int itemAmount = Util_Server.Int_TryParse(itemInfos[index++]);
 								int specialID = Util_Server.Int_TryParse(itemInfos[index++]);
